The refusal test covers only one situation: the second of three data records carries a bad checksum. Nothing checks what happens when the very first record is refused, before anything has been stored, or when the last data record is refused, just before programming would begin. Those boundaries are where an update loop is most likely to go wrong, for example by programming a partial image after the last refusal. The test should cover a refusal at the first, middle and last data record, each time checking five refusals, that no later record is sent and that nothing is programmed.

Today RecordRefusedFiveTimesStopsTheUpdate is a single Fact. It writes a fixed four-line file of three S1 records and an S7 end record. The second record, S107100405060708CB, is the one the unit refuses. By my arithmetic the count, address and data bytes of that record sum to 0x35, so its one's-complement checksum should be CA, not CB. That is the reason it gets refused every time. The test then checks three things. The thrown message names that record, the report has exactly five "refused: S107100405060708CB" lines, and the third record and the word "programmed" never appear.

That pins down the middle case well, but only the middle case. A refusal of the first record starts the retry loop before anything has been stored. A refusal of the last data record leaves nothing after it to skip, so the only thing that proves the update stopped is that nothing is programmed. A loop that breaks out of the record loop but still falls through to programming would fail the current test only through its "programmed" check, and at that last position that check is the only one left. Those are the cases worth adding.

I could copy the Fact twice with different literal arrays. But the three copies would differ only in which record is corrupt and which records follow it, so a Theory fits better. It takes the position of the bad record and the bad record text. The good records stay in one array: S107100001020304DE, S107100405060708CA and S1071008090A0B0CB6. I checked each checksum: 0x21 gives DE, 0x35 gives CA and 0x49 gives B6. The test puts the corrupt text at the given position, then appends the S7 end record before handing the lines to RunUpdate. RunUpdate already takes a string array, so it needs no change.

Each corrupt record is its good twin with the last checksum digit bumped. For position 1 I keep the existing literal, S107100405060708CB, so the middle case is exactly the case tested today. The first-record case uses S107100001020304DF and the last-record case uses S1071008090A0B0CB7. Changing only the checksum keeps the address and length valid, so the only reason for refusal is the checksum itself.

The assertions become general without losing any strength. The message check uses refusedRecord instead of the fixed string, and the refusal count compares each report line with "refused: " plus refusedRecord. The check that the third record never appears becomes a loop over records.Skip(position + 1). For position 1 that checks S1071008090A0B0CB6, just as now. For position 0 it checks both later good records, and for position 2 the loop is empty. There the "programmed" check carries the weight, and it stays for every position. The comment before these asserts spoke of "the second record" and "the third record", so it has to describe the corrupt record and every record after it.

To take examples: with position 0, the file is S107100001020304DF, S107100405060708CA, S1071008090A0B0CB6 and S70500101400D6. The report should hold five "refused: S107100001020304DF" lines, neither later record and no "programmed". With position 2, the first two records are good and should be stored. The third, S1071008090A0B0CB7, is refused five times and the update throws before programming. Here the test fails if any programming step runs after the last refusal.

I keep the checks to what the report already shows. I do not assert that earlier good records appear in the report, or how far the progress values got. The existing tests do not show exactly when those are written, and guessing would make the test fragile. The S7 end record is also left out of the "never sent" loop. Whether the end record shows up in the report is not something these tests establish.

The callback still catches the exception with Assert.Throws, so RunUpdate closes the pipe and deletes the temporary .ABS file in every case. The test name stays as it is, and the other test and the helper are untouched. System.Linq is already imported for Concat, Skip and Count, so nothing new is needed at the top of the file.

@@ -38,27 +38,39 @@
 			Assert.Contains("programmed: 10 bytes, checksum 0064", report);
 		}
 
-		[Fact]
-		public void RecordRefusedFiveTimesStopsTheUpdate()
+		/// <summary>
+		/// Corrupts the checksum of one data record at a time, the first, the middle and the last,
+		/// so the unit refuses that record every time it is sent.
+		/// </summary>
+		[Theory]
+		[InlineData(0, "S107100001020304DF")]
+		[InlineData(1, "S107100405060708CB")]
+		[InlineData(2, "S1071008090A0B0CB7")]
+		public void RecordRefusedFiveTimesStopsTheUpdate(int position, string refusedRecord)
 		{
-			string report = RunUpdate(new UpdateInfo(), new[]
+			// Three data records with good checksums; the one at position is swapped for
+			// refusedRecord before the file is written.
+			string[] records =
 			{
 				"S107100001020304DE",
-				"S107100405060708CB",
-				"S1071008090A0B0CB6",
-				"S70500101400D6"
-			}, (flashUpdater, pipe, application) =>
+				"S107100405060708CA",
+				"S1071008090A0B0CB6"
+			};
+			records[position] = refusedRecord;
+
+			string report = RunUpdate(new UpdateInfo(), records.Concat(new[] { "S70500101400D6" }).ToArray(), (flashUpdater, pipe, application) =>
 			{
 				// Catching the throw inside the callback lets RunUpdate still close the pipe, and
 				// the message must name the refused record.
 				Exception error = Assert.Throws<Exception>(() => flashUpdater.UpdateApplication(pipe, application));
-				Assert.Contains("S107100405060708CB", error.Message);
+				Assert.Contains(refusedRecord, error.Message);
 			});
 
-			// Five refusals of the second record end the update, so the third record is never sent
-			// and nothing is programmed.
-			Assert.Equal(5, report.Split('\n').Count(line => line == "refused: S107100405060708CB"));
-			Assert.DoesNotContain("S1071008090A0B0CB6", report);
+			// Five refusals of the corrupt record end the update, so no record after it is ever
+			// sent and nothing is programmed.
+			Assert.Equal(5, report.Split('\n').Count(line => line == "refused: " + refusedRecord));
+			foreach (string laterRecord in records.Skip(position + 1))
+				Assert.DoesNotContain(laterRecord, report);
 			Assert.DoesNotContain("programmed", report);
 		}
 
